The pass that strips redundant leading local initialisation only understands a constant push followed by `stloc`. Struct and generic locals are normally defaulted by taking their address and applying `initobj`. Such a pair survives at the top of the body, and it also keeps every redundant pair after it from being considered. Leading `initobj` defaults of locals should be dropped as well, under the same branch-target and pinning restrictions, so that method bodies start with meaningful code.

The loop in `Run` looks at the first two instructions of the body and continues only while they form a redundant pair. Today that means `instructions[1]` must satisfy `IsStloc()`, its local must resolve, and `WritesDefault` must accept `instructions[0]` for the type of that local. That covers locals whose default can be written as a single constant push. A struct has no such constant, and neither does an unconstrained generic slot, so the usual IL for their default is `ldloca` followed by `initobj`. The second instruction is then not a `stloc`, and the condition fails.

The cost is larger than one leftover pair, because the condition always examines the front of the body. Take a body that begins with `ldloca.s V_0`, `initobj SomeStruct`, `ldnull`, `stloc.1`, where `V_1` is a reference type and more code follows. Under the present lines `instructions[1]` is `initobj`, the loop ends on its first test, and all four instructions stay, although the `ldnull` pair alone would qualify. With the new condition the `initobj` pair is accepted first, the `ldnull` pair then reaches the front and is accepted too, and the body starts at the code after them.

Dropping the `initobj` pair is safe for the same reason as dropping the `stloc` pair. The class summary already rests on the body zero-initialising its locals, and `initobj` on a local's address only writes zeroes, or null for a reference type, into a slot that already holds them. The address is consumed at once by the `initobj`, so nothing else on the stack depends on it. For that reason I do not compare the `initobj` operand with the declared type of the local.

I considered teaching `WritesDefault` about `initobj`, but it answers a different question: whether one push has the default bit pattern for a slot. `OutArgumentPreInitElimination` also calls it with a single push and a slot type, so its meaning should stay as it is. A small private predicate over two instructions, `IsDefaultStore`, fits better. It handles `initobj` first and otherwise applies the same `stloc` and `WritesDefault` test as before, so constant pairs are judged exactly as they are now.

The surrounding guards continue to apply to both shapes. They matter just as much for `initobj`: if a loop jumps back to the `ldloca`, the clear runs again on a slot that may have changed, so a branch target has to end the run. The predicate also insists that the first instruction is `ldloca` or `ldloca.s`. An `initobj` through `ldarg.0`, for instance, clears memory that belongs to the caller and has to stay. The class summary describes only the `stloc` form, so it needs to mention the second one.

A test should pin down the mixed body above, a body where the leading `ldloca` is a branch target and both instructions survive, and an `initobj` through `ldarg.0` that is left alone. It should also check that `ldloca` followed by a `call` is untouched, since there the address is really used.

@@ -5,8 +5,9 @@
 
 namespace Cpp2IL.Core.Analysis;
 
-/// <summary>Removes leading pairs of a default-value push and the <c>stloc</c> that stores it, which are redundant when the
-/// body zero-initialises its locals. The <c>.locals init</c> flag itself is kept.</summary>
+/// <summary>Removes leading instruction pairs that only give a local its default value, which are redundant when the
+/// body zero-initialises its locals. A pair is either a default-value push and the <c>stloc</c> that stores it, or a
+/// <c>ldloca</c> and the <c>initobj</c> that clears the slot. The <c>.locals init</c> flag itself is kept.</summary>
 public static class RedundantLocalPreInitElimination
 {
     /// <param name="body">The method body to process.</param>
@@ -19,9 +20,7 @@
         var pinnedInstructions = EmptyDiscardElimination.CollectPinnedInstructions(body);
 
         while(instructions.Count > 2
-              && instructions[1].IsStloc()
-              && instructions[1].GetLocalVariable(body.LocalVariables) is { } pairLocal
-              && WritesDefault(instructions[0], pairLocal.VariableType)
+              && IsDefaultStore(body, instructions[0], instructions[1])
               && !branchTargets.Contains(instructions[0])
               && !branchTargets.Contains(instructions[1])
               && !pinnedInstructions.Contains(instructions[0])
@@ -30,6 +29,22 @@
             instructions.RemoveAt(0);
             instructions.RemoveAt(0);
         }
+    }
+
+    /// <summary>True when the two adjacent instructions do nothing but set a local to its default value.</summary>
+    /// <param name="body">The method body that declares the local.</param>
+    /// <param name="first">The instruction that pushes the default value or the address of the local.</param>
+    /// <param name="second">The instruction that writes to the local.</param>
+    static bool IsDefaultStore(CilMethodBody body, CilInstruction first, CilInstruction second)
+    {
+        // initobj clears the slot whatever its type is, which is how struct and generic !!T locals get their default.
+        // Any address other than that of a local may point at memory that is not known to be zero.
+        if(second.OpCode.Code == CilCode.Initobj)
+            return first.OpCode.Code is CilCode.Ldloca or CilCode.Ldloca_S;
+
+        return second.IsStloc()
+               && second.GetLocalVariable(body.LocalVariables) is { } local
+               && WritesDefault(first, local.VariableType);
     }
 
     /// <summary>True only for a push whose <i>bit pattern</i> is the CLR default of the slot's declared type.
